The media gallery can only be browsed by dragging. Reaching the last entries from page 0 takes ten separate swipes. The page dots under the carousel look like navigation but do nothing when tapped. On desktop builds, Escape is the only key the menu responds to.

I'd like two ways to jump to an entry without dragging. Tapping a page dot should slide the carousel to that page. The Left and Right arrow keys should step one page at a time, and Home and End should go to the first and last entries. The slide should use the same easing as the current snap. Starting a drag should take over immediately.

Today the carousel position is the static TouchX. DoClick only moves it while the button is held for more than 0.05 seconds. After the release, DoUpdate eases it toward a page that it derives from the remainder -TouchX % w. That remainder can only point at the nearest page, or, with the 20% rule and TouchXAccel, at the neighbouring one. Nothing in the current lines can target an arbitrary page. That is why the only way from page 0 to page 10 is one swipe per page.

The release branch of DoClick checks only two things: the thumbnail of the centred page and ButtonBack. A tap on the dot row therefore falls through and does nothing. DoUpdate reads two keyboard keys: Escape and Menu, plus no navigation keys at all.

Reusing TouchXAccel does not work. The distance it produces is computed from the remainder within one page width, so it can never reach further than one page. Setting TouchX directly to -page * w would work, but the carousel would jump instead of sliding. That clashes with the existing ease, and UpdateIcons would fade everything in one frame.

So I add a static target page, -1 when unset. When a target is set, DoUpdate replaces the computed distance with the full gap, -TargetPage * w - TouchX. This matches the existing sign convention, where TouchX += distance * Time.deltaTime * 5 pulls toward the aim. Take w = 620 and TouchX = -700. The remainder path gives 80 and eases back to -620. A target of page 1 gives the same -620 - (-700) = 80.

The snap under one pixel already rounds TouchX to a multiple of w. When the target is within a pixel, rounding lands exactly on -TargetPage * w. That same spot is where I clear the target, so the carousel falls back to normal remainder behaviour with a remainder of 0.

For example, take a 1000-pixel screen with TouchX = 0 and a tap on the dot for page 3. Today that is a no-op: distance is -0 % 620 = 0 and nothing moves. With the change, distance is -1860. At 60 fps the first frame moves TouchX by about -155, and each later frame covers about 8% of what is left. activePage is still recomputed from TouchX every frame, so the light dot walks along the row during the slide.

A second example: at page 10, Right asks for page 11. This is clamped to TotalPages - 1 = 10, so distance is 0. The snap fires in the same frame and clears the target, and nothing visibly changes.

The dot hit areas need care. InactivePages[i] is placed at halfW + (TotalPages * 0.5 - i - 0.5) * 40 * aX. ImgActivePage for page p is placed at halfW - (TotalPages * 0.5 - p - 0.5) * 40 * aX. Setting the two equal gives p = TotalPages - 1 - i, so the black dots are laid out from the opposite end to the light one. With 11 pages, black dot 0 sits in the slot where the light dot shows page 10.

Because all the black dots look identical, this mirroring is invisible on screen. But if I built the hit test from the InactivePages rectangles and their keys, a tap on the leftmost slot would go to the last page. I therefore derive each slot from the ImgActivePage formula, so that the slot tapped is the slot the light dot moves to.

Each slot is 40 scaled units wide, centred on the dot centre, and 40 tall, centred on the 24-unit dot. The top is then 8 * aY above the dot's top. Adjacent slots touch without overlapping, because Rect.Contains excludes the right edge. The dots sit 220 scaled units below the centre, clear of the thumbnails and well right of the back button, so the existing tap targets are not shadowed.

A dot tap follows the same rule as a thumbnail tap: press and release must land in the same slot, and the check sits under the same HoldCounter < 1 and !Dragged conditions. I put it after the thumbnail check, inside the !Dragged block. The centred-page behaviour, including the MediaID assignment and the cutscene branches, is untouched. A tap on Icons[1] at page 1 still opens MediaViewer only if its MC value is 1, exactly as before.

For the keys, the next step is taken from the pending target if there is one, otherwise from the rounded activePage. Pressing Right three times quickly then queues page +3, instead of recomputing from a TouchX that has barely moved. Home and End go straight to 0 and TotalPages - 1. All four keys go through one clamp, so no key can ask for a page outside the dictionaries.

A drag has to win over a pending slide. Otherwise, once the button was released, the carousel would keep pulling back toward the old target. The drag branch of DoClick, which runs only after 0.05 seconds of holding, clears the target. After that, the usual TouchXAccel logic picks the resting page exactly as it does today.

The target also has to be cleared in Setup and in ResetPositions. TouchX survives between visits. If the menu were left mid-slide with Escape, a stale target would otherwise resume on the next visit. Worse, after ResetPositions it would drag the carousel away from page 0 again. ResetPositions still takes effect on the next Setup, which recomputes activePage from TouchX.

I am not changing the aPage == 11 branch, the lock rules, or the MC values read from PreviewLabs.PlayerPrefs. No saved data is touched. The header comment gets an update to mention the new ways DoUpdate chooses its aim.

A test should tap the rectangle the hit helper returns for page 3 and run updates until settled. It should then assert that TouchX equals -3 * w and activePage equals 3. It should also check that a dot tap does not change the current menu. A second test should set a target and then simulate a drag, checking that the target is cleared. The existing assertions on Locks keys, activePage after setup, and the thumbnail taps should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a media gallery as a horizontal carousel of TotalPages entries, each with a thumbnail, a
  * title and a page dot. Entries other than the first whose saved MC value is not 1 also get a
  * dimmer panel and a lock. The static TouchX is the scroll offset and is kept across visits:
- * DoClick moves it during a drag, DoUpdate eases it to the nearest page, and UpdateIcons places
+ * DoClick moves it during a drag, DoUpdate eases it to the nearest page, or to a page chosen by
+ * tapping its page dot or with the Left, Right, Home and End keys, and UpdateIcons places
  * and fades every entry from it. Setup must run before Redraw or UpdateIcons, which index the
  * dictionaries it fills. A completed tap on an unlocked thumbnail plays a cutscene or opens
  * MediaViewer, and the back button or Escape returns to StartMenu.
@@ -54,6 +55,11 @@
 	/// </summary>
 	public static float TouchXAccel = 0.0f;
 	public static float lastDistance = 0.0f;
+	/// <summary>
+	/// Page the carousel is easing towards after a page dot tap or a navigation key, or -1 when it
+	/// simply settles on the nearest page. Starting a drag clears it, and so does arriving.
+	/// </summary>
+	public static int TargetPage = -1;
 	public static bool Holding = false;
 	/// <summary>
 	/// Seconds the button has been held. A drag starts after 0.05 seconds, and a release counts as
@@ -164,6 +170,8 @@
 		// ResetPositions is what returns the carousel to page 0.
 		activePage = Mathf.Round(Mathf.Abs(TouchX) / (Screen.width * dMod));
 		Holding = false;
+		// A slide left unfinished on the last visit does not resume.
+		TargetPage = -1;
 
 		Redraw(Screen.width, Screen.height);
 		return layer;
@@ -272,6 +280,62 @@
 	{
 		activePage = 0;
 		TouchX = 0;
+		TargetPage = -1;
+	}
+
+	/// <summary>
+	/// Starts an eased slide to the given page, clamped to 0 to TotalPages - 1.
+	/// </summary>
+	public static void GoToPage(int page)
+	{
+		TargetPage = Mathf.Clamp(page, 0, TotalPages - 1);
+	}
+
+	/// <summary>
+	/// The page a navigation key steps from: the pending target if there is one, so repeated
+	/// presses add up, otherwise the page currently nearest the centre.
+	/// </summary>
+	protected static int CurrentNavigationPage()
+	{
+		if (TargetPage >= 0)
+		{
+			return TargetPage;
+		}
+		
+		return (int)Mathf.Round(activePage);
+	}
+
+	/// <summary>
+	/// Tap area of the dot slot for a page: 40 scaled units square around the spot where
+	/// ImgActivePage is drawn for that page. The black InactivePages dots are laid out from the
+	/// other end, so dot i fills the slot of page TotalPages - 1 - i; following the ImgActivePage
+	/// layout keeps a tapped slot matched to where the light dot moves.
+	/// </summary>
+	public static Rect GetPageDotRect(int page)
+	{
+		float halfW = Screen.width * 0.5f;
+		float halfH = Screen.height * 0.5f;
+		float aX = GUIAtlas.AspectMod.x;
+		float aY = GUIAtlas.AspectMod.y;
+		float centreX = halfW - (TotalPages * 0.5f - page - 0.5f) * 40.0f * aX;
+		
+		return new Rect(centreX - 20.0f * aX, halfH + 220.0f * GUIAtlas.AspectY - 8.0f * aY, 40.0f * aX, 40.0f * aY);
+	}
+
+	/// <summary>
+	/// Returns the page whose dot slot contains the point, or -1 if none does.
+	/// </summary>
+	public static int GetPageAtDot(Vector2 point)
+	{
+		for (int i = 0; i < TotalPages; i++)
+		{
+			if (GetPageDotRect(i).Contains(point))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	void Awake()
@@ -304,6 +368,25 @@
 		if (Input.GetKeyDown(KeyCode.Menu))
 		{
 			return;
+		}
+		
+		// Right moves to the next page and Left to the previous one; Home and End go to the first
+		// and last entries. GoToPage clamps, so presses at either end change nothing.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			GoToPage(CurrentNavigationPage() + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GoToPage(CurrentNavigationPage() - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			GoToPage(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			GoToPage(TotalPages - 1);
 		}
 
 		float w = Screen.width * dMod;
@@ -364,6 +447,13 @@
 			distance = (w - (distance)) * -1;
 		}
 		
+		// A chosen page overrides the nearest-page aim with the whole gap to that page, which may
+		// span several pages. With w = 620, TouchX = 0 and page 3 chosen, distance is -1860.
+		if (TargetPage >= 0)
+		{
+			distance = -TargetPage * w - TouchX;
+		}
+		
 		activePage = Mathf.Round(Mathf.Abs(TouchX) / w);
 		
 		if (!Holding)
@@ -377,6 +467,8 @@
 				// Under one pixel from the target, TouchX is rounded to an exact multiple of the
 				// spacing. This makes the remainder zero, so the layout stops changing.
 				TouchX = Mathf.Round(TouchX / w) * w;
+				// Arrived: later frames settle on the nearest page as usual.
+				TargetPage = -1;
 			}
 		}
 		
@@ -437,6 +529,15 @@
 							}
 						}
 					}
+					
+					// A tap whose press and release land in the same page dot slot slides the
+					// carousel to that page.
+					int dotPage = GetPageAtDot(mouseDown);
+					
+					if (dotPage >= 0 && dotPage == GetPageAtDot(mouseUp))
+					{
+						GoToPage(dotPage);
+					}
 				}
 				Dragged = false;
 			}
@@ -462,6 +563,8 @@
 				// pixel.
 				float distanceX = mouseHold.x - x;
 				TouchX -= distanceX;
+				// Dragging takes over from any pending slide to a chosen page.
+				TargetPage = -1;
 				
 				if (TouchX > spacing * 0.48f)
 				{
